The promotion gift window spells out the same two steps three times, once per gift type, and shows the reward group through a helper whose flag is inverted and only ever passed as false. Opening the window also draws the first tab by calling the click handler with made-up click arguments, and the first tab's index is written out separately in each call. Please simplify this so the tab display logic exists once and reads directly. Which tabs react, what they show and the order of steps must all stay as they are today.

The tab logic here is small but says everything several times. The click handler checks that the click belongs to this window's toggle group and that promoteGroup is set, then switches on the index cast to AfterGiftType. The cases firstGrade5, firstGrade6 and repeatGrade6 have identical bodies: SetActive(false), then promoteGroup.Init with the same cast repeated. Nothing differs between them, so a reader has to compare three blocks to learn that there is only one behaviour.

The helper those cases call makes it harder to read. Its parameter is _is_scenario, and it hands the negated value to UIMgr.SetActive, so SetActive(false) actually shows the group. Every case passes false, so the hiding branch is never used from this handler. The helper is private, and the summary above it already has to explain the inversion. Calling UIMgr.SetActive with true says the same thing without needing the explanation, and the second null check in the helper goes away because the first one already covers it.

The opening path has its own awkwardness. To draw the first tab it calls OnChangedToggleIndex(0, 0, toggleGroup), pretending that a click happened. The previous index is never used, and the group argument is compared with the very field it came from, so that check always passes. The call also repeats the literal 0 that is given to SetDefaultToggleIndex just above. Those two numbers must agree, or the selected tab and the rewards on screen would differ, yet nothing ties them together.

I want to split the handler along its two jobs. Deciding whether a click is ours stays in OnChangedToggleIndex, since it is attached to the static event and its signature has to match. Showing the rewards for a tab moves into a private method that takes just the index. Opening the window calls that method directly, and a private constant supplies the first tab's index both there and in SetDefaultToggleIndex. A const is not serialized by Unity, so it adds nothing to the inspector or to saved prefabs.

I considered dropping the switch and passing any cast index straight to Init. That would be shorter, but it is a behaviour change: an index outside the three listed types currently leaves the group untouched, and a C# enum cast does not reject unknown numbers. Stacking the three case labels over one body keeps that filter and still removes the repetition. Collapsing only the cases and keeping the inverted helper would leave the most confusing part in place.

Take a click from this window's group whose index casts to firstGrade6. Today SetActive receives false, UIMgr.SetActive receives true for the group's game object, and then Init receives firstGrade6. Afterwards UIMgr.SetActive receives true directly and Init receives firstGrade6, in the same order. If the index were 7 and matched none of the three types, neither call happens now and neither would happen then. Opening the window sends index 0 through the same switch in both forms, so whatever 0 means in the enum gives the same result.

The null cases need care because the guards move. With promoteGroup unset, the combined condition is false today and nothing happens; afterwards the group check may pass, but the new method stops on its own null check, so the result is the same. With toggleGroup unset, the opening call compares null with null and still draws the first tab, and the direct call does so too without the comparison. Clicks from a different toggle group are still turned away in the handler, and the explanation about the static event stays beside that check.

A test should pin down that each of the three types shows the group before initialising it, that an unlisted index does neither, and that a click from another group is ignored. It should also check that opening the window draws the tab that is selected by default, before any click arrives. The public fields keep their names and types, so scene references should stay connected, and no other class has to change, since everything that moves or disappears is private.

@@ -14,6 +14,9 @@
     public PromoteRewardGroup promoteGroup;
     public LocalizeString descText;
 
+    // The tab that is selected and drawn when the window opens.
+    private const int firstTabIndex = 0;
+
     protected override SubWindowType GetWindowType()
     {
         return SubWindowType.afterGift;
@@ -27,11 +30,11 @@
     {
         if(null != toggleGroup)
         {
-            toggleGroup.SetDefaultToggleIndex(0);
+            toggleGroup.SetDefaultToggleIndex(firstTabIndex);
         }
 
-        // Tab 0 is drawn directly, before the click listener is attached.
-        OnChangedToggleIndex(0, 0, toggleGroup);
+        // The first tab is drawn directly, before the click listener is attached.
+        ShowRewards(firstTabIndex);
 
         ToggleGroupUI.eventClickToggle += OnChangedToggleIndex;
 
@@ -49,37 +52,31 @@
     {
         // eventClickToggle is static and raised by every toggle group, so only clicks from this
         // window's group count.
-        if(_groupUI == toggleGroup &&
-            null != promoteGroup)
+        if(_groupUI == toggleGroup)
         {
+            ShowRewards(_cur_index);
+        }
+    }
+
+    /// <summary>
+    /// Shows the promote group and fills it with the rewards of the given tab.
+    /// </summary>
+    private void ShowRewards(int _tab_index)
+    {
+        if(null != promoteGroup)
+        {
+            AfterGiftType giftType = (AfterGiftType)_tab_index;
+
             // Only the three listed types act; any other index leaves the group as it is.
-            switch((AfterGiftType)_cur_index)
+            switch(giftType)
             {
-                case AfterGiftType.firstGrade5: 
-                    SetActive(false);
-                    promoteGroup.Init((AfterGiftType)_cur_index);
-                    break;
-                case AfterGiftType.firstGrade6: 
-                    SetActive(false);
-                    promoteGroup.Init((AfterGiftType)_cur_index);
-                    break;
-                case AfterGiftType.repeatGrade6: 
-                    SetActive(false);
-                    promoteGroup.Init((AfterGiftType)_cur_index);
+                case AfterGiftType.firstGrade5:
+                case AfterGiftType.firstGrade6:
+                case AfterGiftType.repeatGrade6:
+                    UIMgr.SetActive(promoteGroup.gameObject, true);
+                    promoteGroup.Init(giftType);
                     break;
             }
         }
     }
-
-    /// <summary>
-    /// The promote group is shown when _is_scenario is false and hidden when it is true, so every
-    /// case above shows it.
-    /// </summary>
-    private void SetActive(bool _is_scenario)
-    {
-        if(null != promoteGroup)
-        {
-            UIMgr.SetActive(promoteGroup.gameObject, !_is_scenario);
-        }
-    }
 }
